On a guild list row, a button shown as disabled is only greyed out: its click action is still attached, so a press can still run something the row presents as unavailable. The left button has a similar leftover. When a row switches to the one-button layout, its label is blanked but its action stays, and going back to two buttons shows a blank button that still runs the old action. Disabled buttons should run nothing, and a hidden left button should forget its action along with its label. Enabled buttons must behave as they do today.

The plate has two buttons, and each has three pieces of state that should agree: the label, the click handler and the grey look. Today they can drift apart in two ways, and both leave a handler attached to a button that should do nothing.

The first is the disabled case. SetRightButton clears onClick, sets the label, adds a new EventDelegate wrapping the given action, and only then passes isDisable to UIManager.SetObjectToGrey. The flag never reaches the handler, and the comment there says so outright: the click handler is attached either way. SetLeftButton follows the same sequence. So "disabled" is purely whatever SetObjectToGrey does to the object. Whether that call also blocks input still has to be checked, but the plate should not depend on it. The parameter is called isDisable, not isGrey, and a caller who passes true along with a real action surely does not expect that action to run.

The second is the layout switch. The ONE_BUTTON case deactivates the left button and sets _labelLeftButton.text to an empty string, yet leaves _btnLeft.onClick alone. While the button is hidden that probably does no harm. The TWO_BUTTON case then reactivates it and, as its comment says, leaves things as they are until SetLeftButton is called. In between, the player can see a button with no text that still performs whatever the row offered earlier. The existing comment about a rebound plate shows that reuse is something this code means to support, so that half-cleared state is worth closing.

Take a concrete disabled case: SetRightButton("Full", action, true). Under the present lines the label reads "Full", the object is greyed and onClick holds one delegate that calls action. Under the new lines the label and the grey call are the same, but onClick is empty. With isDisable false, both versions end with the label "Full", one delegate calling action, and SetObjectToGrey receiving false.

For the layout case, take SetLayout(TWO_BUTTON), SetLeftButton("Accept", accept), SetLayout(ONE_BUTTON), then SetLayout(TWO_BUTTON) again. At present the left button comes back active with an empty label and one delegate still calling accept. Afterwards it comes back active with an empty label and no delegates. A following SetLeftButton call fills in both, exactly as it would on a fresh plate.

I want the rule about disabled buttons stated once. The two setters are the same steps on different fields, so patching each one separately would leave two copies of the condition to keep in step. A private SetButton taking the button and its label can hold the whole sequence, with the public methods passing their own fields. Their signatures stay the same, including the isDisable default of false. A small ClearButton beside it empties the handler list and the label together, so the one-button layout can no longer do half the job.

One alternative is to keep the delegate attached and test isDisable inside the lambda. That would also stop the action, but the button would still carry a handler that does nothing, and anyone inspecting onClick would be misled. Leaving the list empty is more direct. Another is to set the button's own enabled state, but that could interfere with whatever SetObjectToGrey does to colours or colliders, and nothing here needs it. I would rather leave the greying call exactly as it is.

The left button could also be cleared when TWO_BUTTON is chosen instead of when it is hidden. I decide against that because a caller may set the left button first and pick the layout second, and clearing at that point would wipe a valid handler. ONE_BUTTON already blanks the label, so anyone relying on left-button content surviving it has already lost the text. Dropping the handler at the same moment adds no new ordering rule. The grey state can stay untouched there, since every later SetLeftButton call sets it explicitly.

The callers I know of fit this. The guild search list passes a null action with isDisable true for one of its right-button states, so it loses nothing when no delegate is attached. The other right-button calls, and the left-button call on the invitation list, do not depend on a disabled button acting. A null action on an enabled button still goes through onClick.Call() as before; that helper probably tolerates null, and I leave the matter alone. The noticeable difference is for a caller that passes a real action together with true: that action no longer runs, which is the point.

One edge deserves a check in the running client: a left-button action that itself switches its row to ONE_BUTTON now empties the handler list while that list is being executed. SetLeftButton already clears the list in the same way when called from a click, so this is not a new kind of situation, and NGUI probably copes with the list shrinking. The comments also have to move with the behaviour, since the one saying the handler is attached either way becomes false, and the layout notes mention only the label.

A test should pin the handler count as well as the look. It should cover a disabled button on each side with a non-null action, expecting an empty onClick; the same button set again as enabled, expecting exactly one delegate; and the two, one, two layout sequence, expecting an empty label and an empty onClick. Calling a setter twice with enabled actions should still leave only the second one attached.

@@ -2,8 +2,9 @@
  * Fills one row of a guild list: emblem, name, member count, activity type, join condition, and
  * one or two buttons. SetLayout chooses one or two buttons and re-anchors the member count and
  * join condition labels to the leftmost visible button. SetRightButton and SetLeftButton replace a
- * button's label and handler and grey it out when it is disabled. SetGuildInfoText writes the
- * guild's data into the labels.
+ * button's label and handler. A disabled button is greyed out and runs no handler, and hiding the
+ * left button drops its handler along with its label. SetGuildInfoText writes the guild's data
+ * into the labels.
  */
 using Cute;
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Both labels keep their left and right anchors on the same button, so they sit beside
-        /// whichever button is leftmost in the chosen layout.
+        /// whichever button is leftmost in the chosen layout. ONE_BUTTON also empties the left
+        /// button, so a plate that later returns to TWO_BUTTON does not offer the old action.
         /// </summary>
         public void SetLayout(PlateLayout layout)
         {
@@ -43,8 +45,8 @@
                 case PlateLayout.ONE_BUTTON:
 
                     _btnLeft.gameObject.SetActive(false);
-                    // The hidden left button's label is blanked as well.
-                    _labelLeftButton.text = string.Empty;
+                    // The hidden left button keeps neither its label nor its handler.
+                    ClearButton(_btnLeft, _labelLeftButton);
 
                     _labelMemberNum.leftAnchor.target = _btnRight.transform;
                     _labelMemberNum.rightAnchor.target = _btnRight.transform;
@@ -59,8 +61,8 @@
 
                 case PlateLayout.TWO_BUTTON:
 
-                    // The left button is shown, but its label is left as is until SetLeftButton
-                    // sets it.
+                    // The left button is shown with whatever it holds now. After ONE_BUTTON that is
+                    // no label and no handler, until SetLeftButton sets them.
                     _btnLeft.gameObject.SetActive(true);
 
                     _labelMemberNum.leftAnchor.target = _btnLeft.transform;
@@ -74,24 +76,45 @@
             }
         }
 
+        /// <summary>
+        /// When isDisable is true the button is greyed out and onClick is never run.
+        /// </summary>
         public void SetRightButton(string labelText, Action onClick, bool isDisable = false)
         {
-            // Clearing first keeps a rebound plate from stacking handlers.
-            _btnRight.onClick.Clear();
-            _labelRightButton.text = labelText;
-            _btnRight.onClick.Add(new EventDelegate(() => { onClick.Call(); }));
-
-            // Greying follows isDisable, while the click handler is attached either way.
-            UIManager.SetObjectToGrey(_btnRight.gameObject, isDisable);
+            SetButton(_btnRight, _labelRightButton, labelText, onClick, isDisable);
         }
 
+        /// <summary>
+        /// When isDisable is true the button is greyed out and onClick is never run.
+        /// </summary>
         public void SetLeftButton(string labelText, Action onClick, bool isDisable = false)
         {
-            _btnLeft.onClick.Clear();
-            _labelLeftButton.text = labelText;
-            _btnLeft.onClick.Add(new EventDelegate(() => { onClick.Call(); }));
+            SetButton(_btnLeft, _labelLeftButton, labelText, onClick, isDisable);
+        }
 
-            UIManager.SetObjectToGrey(_btnLeft.gameObject, isDisable);
+        private static void SetButton(UIButton button, UILabel label, string labelText, Action onClick, bool isDisable)
+        {
+            // Clearing first keeps a rebound plate from stacking handlers, and keeps a disabled
+            // button from running the handler it had while it was enabled.
+            button.onClick.Clear();
+            label.text = labelText;
+
+            if (!isDisable)
+            {
+                button.onClick.Add(new EventDelegate(() => { onClick.Call(); }));
+            }
+
+            UIManager.SetObjectToGrey(button.gameObject, isDisable);
+        }
+
+        /// <summary>
+        /// Leaves a button with no label and nothing to run. The grey state is not touched, because
+        /// SetButton always sets it.
+        /// </summary>
+        private static void ClearButton(UIButton button, UILabel label)
+        {
+            button.onClick.Clear();
+            label.text = string.Empty;
         }
 
         public void SetGuildInfoText(GuildDetailInfo guildInfo, GuildInfo.GuildCommon guildCommon)
